When an image is stored for a toolbar button and its size differs from the button's item size, it is always stretched to fill the whole square slot. A wide or tall picture, such as a 48x32 logo, ends up visibly squashed. Callers should be able to ask, both when adding an item and when replacing an existing one, for the picture to keep its proportions, centred in the slot with transparent space around it and nothing of the previous image showing through. Calls that do not ask for this must keep today's stretched result.

SetItemBitmap has two ways of putting an image into its slot. If bmp.Size equals ItemSize it copies the pixels straight across. Otherwise it builds three points from dest.Left, dest.Right, dest.Top and dest.Bottom and hands them to DrawImage, so the source is mapped onto the complete slot whatever its shape. Width and height are scaled independently, and that is where the distortion comes from: nothing on this path looks at the ratio of the incoming bitmap.

With a 24x24 item size and a 48x32 source, the present lines scale the width by 0.5 and the height by 0.75, giving a 24x24 picture in which circles become upright ovals. What I want on request is one factor for both axes, the smaller of the two. That is 0.5 here, so the picture becomes 24x16 and sits 4 pixels below the top of the slot, with 4 transparent pixels under it. A 48x48 source gives 0.5 on both axes and still fills the slot, so square images look the same either way.

I make this an optional argument, keepAspectRatio, that defaults to false, rather than changing how every mismatched image is scaled. The callers I know of pass only the guid and the bitmap to SetItemBitmap and InternalAddItem, and only the bitmap to AddItem. They keep compiling and keep getting the stretched result. Changing the default would quietly alter how existing toolbars look once an icon is replaced, and that is a decision for the calling side. AddItem and InternalAddItem both end in SetItemBitmap, so they only need to accept the choice and pass it on.

Another route would be to have callers pad their bitmaps to a square first. That would repeat the arithmetic at each call site and resample the picture twice whenever the padded square is not already the item size. The slot rectangle, the bicubic filter and the TileFlipXY wrap mode are all at hand here, so the smallest sound step is to swap the target rectangle and leave the drawing call as it is. The rectangle calculation goes into a small static helper, FitInSlot, which needs only a size and a slot.

Fitting brings one new concern: the picture no longer covers the slot. Replacing a square icon with a wide one would leave strips of the old icon above and below it. So in this mode the slot is cleared before drawing. The Graphics is already in SourceCopy mode, which means filling with a transparent brush really overwrites the pixels; under SourceOver the same fill would do nothing. The fill is limited to dest, so neighbouring items in the combined bitmap are not touched.

The rounding needs some care. A very elongated source, say 1000x10 into a 16x16 slot, has a factor of 0.016 and a computed height of 0.16, which rounds to zero and would leave nothing to draw. I hold each side to at least one pixel. When the spare space is odd, integer division puts the extra pixel on the right or bottom: 32x20 into 24x24 becomes 24x15 with 4 pixels above and 5 below. Sources smaller than the slot are still enlarged, as they are now, only evenly.

The exact-size branch stays as it is, since such an image covers the slot completely and the option has no bearing on it. On the scaled path, if DrawImage throws after the clear, the slot is left blank instead of keeping its old picture. I accept that for the new mode only; the target is computed before the fill, so the window is just the drawing call itself. The default mode never clears.

A test should pin down FitInSlot's effect through the stored item: add a solid 48x32 bitmap to a 24x24 collection with the option on and check that the top and bottom rows have alpha 0 and the centre is opaque. A second case should replace an opaque square icon with a wide one and confirm that nothing remains in the bands. A third, without the option, should find the slot filled from top to bottom.

@@ -110,13 +110,14 @@
     #region item_list method
 
     //
-    // Add a bitmap item with the specified GUID
+    // Add a bitmap item under a new GUID. See SetItemBitmap for
+    // the meaning of keepAspectRatio.
     //
-    public Guid AddItem(Bitmap bmp)
+    public Guid AddItem(Bitmap bmp, bool keepAspectRatio = false)
     {
       var guid = Guid.NewGuid();
 
-      return InternalAddItem(guid, bmp) ? guid : Guid.Empty;
+      return InternalAddItem(guid, bmp, keepAspectRatio) ? guid : Guid.Empty;
     }
 
 
@@ -440,7 +441,25 @@
 
     public event Action<BitmapCollection, Guid> OnSetItemBitmap;
 
-    public bool SetItemBitmap(Guid guid, Bitmap bmp)
+    /// <summary>
+    /// Returns the largest rectangle with the proportions of size that fits in slot, centered in
+    /// the slot. Neither side gets smaller than one pixel.
+    /// </summary>
+    private static Rectangle FitInSlot(Size size, Rectangle slot)
+    {
+      var scale = Math.Min((double)slot.Width / size.Width, (double)slot.Height / size.Height);
+      var width = Math.Max(1, (int)Math.Round(size.Width * scale));
+      var height = Math.Max(1, (int)Math.Round(size.Height * scale));
+      return new Rectangle(slot.X + (slot.Width - width) / 2, slot.Y + (slot.Height - height) / 2,
+        width, height);
+    }
+
+    /// <summary>
+    /// Replaces the pixels of an existing item.
+    /// </summary>
+    /// <param name="keepAspectRatio">If true, an image that is not the item size is scaled evenly
+    /// and centered on a transparent background. If false, it is stretched to fill the item.</param>
+    public bool SetItemBitmap(Guid guid, Bitmap bmp, bool keepAspectRatio = false)
     {
       //
       // Look in the ID list to locate an item from the input guid
@@ -480,8 +499,9 @@
       g.InterpolationMode = InterpolationMode.HighQualityBicubic;
       g.CompositingMode = CompositingMode.SourceCopy;
       var dest = new Rectangle(iCol * ItemSize.Width, iRow * ItemSize.Height, ItemSize.Width, ItemSize.Height);
-      // An exact-size image is copied 1:1. Any other size is scaled, and TileFlipXY keeps the
-      // bicubic filter from pulling transparent or wrapped pixels in at the edges.
+      // An exact-size image is copied 1:1. Any other size is scaled, either to fill the slot or to
+      // fit inside it, and TileFlipXY keeps the bicubic filter from pulling transparent or wrapped
+      // pixels in at the edges.
       if (bmp.Size == ItemSize)
       {
         g.DrawImage(bmp, dest, new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
@@ -493,11 +513,19 @@
           using (var ia = new ImageAttributes())
           {
             ia.SetWrapMode(WrapMode.TileFlipXY);
+            var target = dest;
+            if (keepAspectRatio)
+            {
+              target = FitInSlot(bmp.Size, dest);
+              // The image may not cover the whole slot, so the previous pixels are cleared first.
+              // This works because SourceCopy makes the transparent brush overwrite them.
+              g.FillRectangle(Brushes.Transparent, dest);
+            }
             var rect = new[]
             {
-                new Point(dest.Left, dest.Top),
-                new Point(dest.Right, dest.Top),
-                new Point(dest.Left, dest.Bottom),
+                new Point(target.Left, target.Top),
+                new Point(target.Right, target.Top),
+                new Point(target.Left, target.Bottom),
             };
             g.DrawImage(bmp, rect, new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel, ia);
           }
@@ -748,7 +776,9 @@
     /// </summary>
     /// <param name="guid">Must be a unique identifier not already used in 
     /// this collection.</param>
-    public bool InternalAddItem(Guid guid, Bitmap bmp)
+    /// <param name="bmp">The image to store.</param>
+    /// <param name="keepAspectRatio">Passed on to SetItemBitmap.</param>
+    public bool InternalAddItem(Guid guid, Bitmap bmp, bool keepAspectRatio = false)
     {
       // The new item always takes the next index, Count, so this relies on the indices being
       // exactly 0 to Count-1. A guid that is already present makes Add throw after the strip has
@@ -760,7 +790,7 @@
 
         m_id_list.Add(guid, new BitmapItem(m_id_list.Count));
 
-        SetItemBitmap(guid, bmp);
+        SetItemBitmap(guid, bmp, keepAspectRatio);
 
         return true;
       }
